The invite texts are only set for Italian and English. For any other language the mail body, subject and chooser title stay empty, and there is no Cancel label. Italian users also get no Cancel label, and the SMS chooser is titled as if it were sending mail. Every language should get a complete, fitting set of invite texts, with English as the fallback.

At the top of InviteFriendAlert, the texts come from a chain that tests Utils.selectedLanguage against "it" and then "en". Any other value leaves messageemailbody, messagesubject, messagetitlesend and btnnegative at whatever an earlier call on the same instance left, which is null on a first call. The Italian branch never assigns btnnegative, so in Italian the negative button gets no label. Android probably hides a dialog button whose text is empty, so Italian users likely see only OK. OnClickOkSend passes messagetitlesend to the SMS chooser, and that string says "Invio mail..." or "Sending mail ...", which is wrong for an SMS.

Most callers create a fresh InviteFriend right before calling InviteFriendAlert, so the "left over from an earlier call" case hardly ever helps. In practice a German or French user gets null texts. Take selectedLanguage "de" with one checked contact whose mail is "b@y". Today the mail chooser gets a null subject and a null title, and the body is messageemailbody (null, so it concatenates as empty), then a space, then the link. After the change the same user gets "Hello, I installed …" as the subject, "Sending mail ..." as the title and the full English body. A Cancel button also appears. For "en" nothing changes except the SMS chooser title.

I turn the "en" branch into a plain else so that English becomes the default. A separate default block after the chain would repeat the English strings, and changing the test to "not it" is just the else written less clearly. The Italian branch gets btnnegative = "Annulla". Both branches then set the same full group of fields, so no field can be left unset after the if/else. The comment above the chain says other languages keep earlier values. That becomes false, so I rewrite it.

For the SMS title I add one more text field, messagetitlesms, set in both branches to "Invio SMS..." and "Sending SMS ...". OnClickOkSend passes it to CreateChooser in place of messagetitlesend. sendEmail keeps messagetitlesend, so the mail chooser title stays as it is. The SMS body still comes from messageemailbody, and that is unchanged. Because the field is private and assigned before the dialog is shown, both send paths find it set whenever OK is pressed.

A test should check three things. With selectedLanguage "de", all the text fields come out non-null and English, and btnnegative is "Cancel". With "it", btnnegative is "Annulla" and the SMS title is "Invio SMS...". With "en", the mail texts are exactly what they are today. The contact reading, the phone-over-mail selection and the comma-terminated selMail and selPhone lists are outside this work and stay as they are.

@@ -40,6 +40,7 @@
         string btnnegative;
 
         string messagetitlesend;
+        string messagetitlesms;
         string messageemailbody;
         string messagesubject;
         string messageinviteFriend;
@@ -88,19 +89,22 @@
                 selMail = string.Empty;
                 selPhone = string.Empty;
                 string nameAppText = Consts.APP_NAME;
-                // Only "it" and "en" set the texts; for any other language the fields keep what an
-                // earlier call left, or null on the first call.
+                // "it" gets the Italian texts; every other language falls back to English, so all
+                // texts are set on each call before the dialog and the send methods use them.
                 if (Utils.selectedLanguage == "it")
                 {
                     messageemailbody = "Ho installato " + nameAppText + " Prova, la puoi installare anche tu, vai su Play Store sul link  \u00A0";
                     messagesubject = "Ciao, ho installato " + nameAppText + "!";
                     messagetitlesend = "Invio mail...";
-                }
-                else if (Utils.selectedLanguage == "en")
+                    messagetitlesms = "Invio SMS...";
+                    btnnegative = "Annulla";
+                }
+                else
                 {
                     messageemailbody = "I installed " + nameAppText + "! Proof, you can install yourself, go to the link Play Store  \u00A0";
                     messagesubject = "Hello, I installed " + nameAppText + "!";
                     messagetitlesend = "Sending mail ...";
+                    messagetitlesms = "Sending SMS ...";
                     btnnegative = "Cancel";
                 }
 
@@ -341,7 +345,7 @@
                     // whitespace before it.
                     messageinviteFriend = messageemailbody + selApplink;
                     smsIntent.PutExtra("sms_body", messageinviteFriend);
-                    context.StartActivity(Intent.CreateChooser(smsIntent, messagetitlesend));
+                    context.StartActivity(Intent.CreateChooser(smsIntent, messagetitlesms));
                     // As with mail, the flag marks that a chooser was started.
                     Utils.invite_stsSend = true;
                 }
